The map answers lookups from either side, but it can only be changed from the key side. There is no way to drop a pair by its value, and moving a key to another value, or a value to another key, means removing the pair and adding it again. If that second step is refused because the new partner is taken, the old pair is already lost. Callers should be able to remove by value and re-pair either side, with a refused change leaving the map intact. Adding a pair should also stop scanning every stored value.

The header describes a one-to-one map with two directions, but the operations that change it are lopsided. Add takes a key and a value, Remove takes a key, and that is all there is for changing a single pair. A caller that holds only a value has to look up its key first and then remove by that key, which is a strange detour in a type whose purpose is that both sides are equal.

The more serious gap is changing a pair. Take a map with "one" mapped to 1 and "two" mapped to 2, and a caller that wants "one" to stand for 2. Today the caller removes "one" and then adds "one" with 2. The Add is refused with "Specified value is already added to the map!", which is right, but by then the pair of "one" and 1 is gone. The caller ends up with a map holding only "two", and nothing in the map can undo that.

A careful caller can look up the new value first, but then every call site repeats the uniqueness rule that this class exists to own. The check and the change belong together inside the map, with every check finished before any store is touched. Add already follows that order, and its comment says so; I want the same promise for re-pairing.

While looking at Add I also notice how it enforces value uniqueness. It calls ContainsValue on the forward dictionary, which walks the stored values one after another because that dictionary is only indexed by key. Adding the thousandth pair compares against up to 999 values, so filling a large map costs time that grows with the square of its size. The comment explains the choice: the forward dictionary also sees a null value, which the reverse one never holds.

That reason disappears once the question goes through TryGetKey, which answers from the reverse dictionary or from the null pair depending on whether the value is null. So Add can ask TryGetKey and refuse when it finds an owner. After Add(1, "a") and Add(2, null), a further Add(3, null) is refused because the null pair is set, and Add(3, "a") is refused because "a" is in the reverse dictionary. Both get the same text as now. The re-pairing operations need the same question answered, so this belongs to the same work.

There is one difference in principle. The scan finds a duplicate through equality alone, while the reverse dictionary also relies on the hash code. A value type whose Equals and GetHashCode disagree, or a value altered after it was stored, could be caught by the scan and missed by the lookup. Such values already break reverse lookups, which are the point of this map, so I accept that and do not keep a linear scan for their sake.

The choice between reverse dictionary and null pair is spelled out in both Add and Remove. If each new operation repeated it, there would be several more copies to keep in step. I move it into two small private methods: LinkValue records the owner of a value, and UnlinkValue forgets it. Add calls the first after the forward entry is stored, and Remove calls the second when the key is found. Neither touches the forward dictionary, and their comments say that this stays with the caller.

Removal by value becomes RemoveByValue. I do not make it an overload of Remove, because in a map whose keys and values have the same type, a call with one argument could mean either side. A distinct name settles that. It finds the key and hands over to Remove, so null needs no special care: with 2 mapped to null, RemoveByValue(null) finds 2 and drops that pair. A value that is not mapped does nothing, which matches how Remove treats an absent key. I keep the return type void for the same reason.

For changing the value of a key I add ReplaceValue. It requires the key to be mapped and throws KeyNotFoundException if it is not; quietly adding a new pair would hide a caller's mistake, and Add already exists for that. Then it accepts the new value only if it has no owner or its owner is the same key. In the earlier example, ReplaceValue("one", 2) finds that "two" owns 2 and refuses, and "one" is still mapped to 1 afterwards. With ReplaceValue("one", 3), the value 1 is released, "one" maps to 3, and a lookup of 3 gives "one".

Giving a key the value it already has must not count as a conflict, which is why the owner is compared with the key and not merely tested for existence. I use the forward dictionary's own Comparer for that, so the answer agrees with how the dictionary itself tells keys apart. The operation also carries on in that case, so an equal but distinct value object replaces the old one on both sides. For the key it is the other way round: I reuse the key object already stored, because assigning through the indexer keeps the dictionary's existing key, and the reverse side would otherwise hold a different instance.

ReplaceKey is the mirror, with the value first because that is the side being looked up. With 1 mapped to "a" and 2 mapped to null, ReplaceKey(null, 5) finds the old key 2, sees that 5 is free, removes 2 and stores 5 with null, and the null pair then points at 5. ReplaceKey(null, 1) is refused with "Specified key is already added to the map!", and 2 keeps its null. Dictionary keys cannot be altered in place, so here a removal and an insertion are unavoidable, but they run only after the checks pass. The value object from the forward dictionary is carried over, not the one passed in.

I consider building ReplaceValue from Remove and Add as well, once its check has passed. It would work, but it would repeat the uniqueness checks for nothing and drop a forward entry that only needs a new value. Another possibility is a single operation that silently evicts whichever pair is in the way. I leave that out, since Add treats a collision as an error and a method that deletes somebody else's pair would be a surprising neighbour to it.

Existing callers should notice nothing beyond the cheaper Add. A string-to-int map is already used that adds "one" and "two", removes "one", and expects 2 to lead back to "two" while lookups for "one" and for 1 both fail. Remove still releases the value through UnlinkValue before the forward entry goes, so that holds. The new operations sit on the class itself; whether the interface it implements should offer any of them is a separate question, and its name suggests it should not.

Tests should pin the refusals first: after a refused ReplaceValue or ReplaceKey, lookups from both sides still give the old pairs. Then come moves from null to non-null and back, since these cross between the two reverse stores, followed by adding the released value or key under a new partner to prove nothing stale remains. Re-pairing with the current partner must succeed, an unmapped key or value must raise KeyNotFoundException, and RemoveByValue needs a present value, an absent one and null.

@@ -2,7 +2,9 @@
  * Keeps a one-to-one map between keys and values that can be looked up in either direction. A
  * forward dictionary holds every pair, and a reverse dictionary holds every pair whose value is
  * non-null. The one pair whose value is null, if there is one, is kept in _nullValuePair, because
- * a dictionary cannot take null as a key. Add, Remove and Clear update all three stores together.
+ * a dictionary cannot take null as a key. Every method that changes the map updates all three
+ * stores together; LinkValue and UnlinkValue choose between the reverse dictionary and the null
+ * pair when a single pair changes.
  * GetKey and TryGetKey answer from the reverse dictionary or from the null pair, depending on
  * whether the value is null.
  */
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Represents two way map. Unique (one-to-to-one relation) is ensured.
+    /// Pairs can be looked up, removed and re-paired from either side.
     /// Chaining dictionaries with ReverseMap extension method is much more complicated and requires much more memory comparing to
     /// implementing it in one collection.
     /// </summary>
@@ -69,21 +72,15 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
             QUAREVIAUtils.Verify(!_keyToValueMap.ContainsKey(key), "Specified key is already added to the map!");
-            // ContainsValue is checked on the forward dictionary, so it also sees a null value,
-            // which the reverse dictionary never holds; both uniqueness checks run before either
-            // dictionary is changed.
-            QUAREVIAUtils.Verify(!_keyToValueMap.ContainsValue(value), "Specified value is already added to the map!");
+            // TryGetKey also knows about a null value, and unlike a search through the forward
+            // dictionary it does not visit every pair; both uniqueness checks run before any store
+            // is changed.
+            TKey owner;
+            QUAREVIAUtils.Verify(!TryGetKey(value, out owner), "Specified value is already added to the map!");
             _keyToValueMap.Add(key, value);
             // Example: after Add(1, "a") and Add(2, null), the forward map holds {1:"a", 2:null},
             // the reverse map holds {"a":1} and _nullValuePair is (null, 2).
-            if (Equals(value, null))
-            {
-                _nullValuePair = new KeyValuePair<TValue, TKey>(value, key);
-            }
-            else
-            {
-                _valueToKeyMap.Add(value, key);
-            }
+            LinkValue(value, key);
         }
 
         public void Remove(TKey key)
@@ -94,17 +91,23 @@
             // below then does nothing.
             if (_keyToValueMap.TryGetValue(key, out value))
             {
-                if (Equals(value, null))
-                {
-                    _nullValuePair = null;
-                }
-                else
-                {
-                    _valueToKeyMap.Remove(value);
-                }
+                UnlinkValue(value);
             }
 
             _keyToValueMap.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the pair that holds the given value, which may be null. Does nothing if the value
+        /// is not mapped. Not an overload of Remove, as TKey and TValue can be the same type.
+        /// </summary>
+        public void RemoveByValue(TValue value)
+        {
+            TKey key;
+            if (TryGetKey(value, out key))
+            {
+                Remove(key);
+            }
         }
 
         public TValue this[TKey key]
@@ -161,6 +164,44 @@
 
         #endregion
 
+        #region Replacing one side of a pair
+
+        /// <summary>
+        /// Gives a mapped key another value. The value must be free or already belong to that key;
+        /// if a check fails, the map is left as it was.
+        /// </summary>
+        public void ReplaceValue(TKey key, TValue value)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
+            // Throws KeyNotFoundException for a key that is not mapped.
+            TValue oldValue = GetValue(key);
+            TKey owner;
+            QUAREVIAUtils.Verify(!TryGetKey(value, out owner) || _keyToValueMap.Comparer.Equals(owner, key), "Specified value is already added to the map!");
+            // The stored key object is reused, so both directions keep holding the same one.
+            TKey storedKey = GetKey(oldValue);
+            UnlinkValue(oldValue);
+            _keyToValueMap[storedKey] = value;
+            LinkValue(value, storedKey);
+        }
+
+        /// <summary>
+        /// Gives a mapped value, which may be null, another key. The key must be free or already
+        /// belong to that value; if a check fails, the map is left as it was.
+        /// </summary>
+        public void ReplaceKey(TValue value, TKey key)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
+            // Throws KeyNotFoundException for a value that is not mapped.
+            TKey oldKey = GetKey(value);
+            QUAREVIAUtils.Verify(!_keyToValueMap.ContainsKey(key) || _keyToValueMap.Comparer.Equals(oldKey, key), "Specified key is already added to the map!");
+            TValue storedValue = GetValue(oldKey);
+            Remove(oldKey);
+            _keyToValueMap.Add(key, storedValue);
+            LinkValue(storedValue, key);
+        }
+
+        #endregion
+
         #region IMap<TKey,TValue> Members
 
         public void Clear()
@@ -171,5 +212,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the key of a value that has no key yet. The forward dictionary is left to the caller.
+        /// </summary>
+        private void LinkValue(TValue value, TKey key)
+        {
+            if (Equals(value, null))
+            {
+                _nullValuePair = new KeyValuePair<TValue, TKey>(value, key);
+            }
+            else
+            {
+                _valueToKeyMap.Add(value, key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the key of a value. The forward dictionary is left to the caller.
+        /// </summary>
+        private void UnlinkValue(TValue value)
+        {
+            if (Equals(value, null))
+            {
+                _nullValuePair = null;
+            }
+            else
+            {
+                _valueToKeyMap.Remove(value);
+            }
+        }
+
+        #endregion
     }
 }
